A paper log endorsement can be written out as a DATAITEM element, but nothing in the class can take such an element back in. Anyone who moves endorsements between servers has to pick the columns apart by hand and repeat the column names. Let an endorsement be filled from an item of its own kind, with the caller deciding how the two related records are found. An item of another kind, one with a column missing, or one that belongs to a different global ID must be refused, leaving the record as it was. The written XML must stay the same.

AppendAsChildToXmlElement turns an endorsement into a DATAITEM element. It marks the element with a WHAT attribute of PAPERLOGENDORSEMENTS, writes XID only when local IDs are asked for, and then always writes GLOBALID_OF_XID, SORTONME, ENDORSEMENT and SCANPHOTO. That is a complete picture of the row, yet it only goes one way. The class offers no counterpart, so any code that receives such an element has to know the layout from outside.

The cause is simply that the layout lives as string literals in the body of the writer. A reader placed next to it and using its own copies of those literals would work on the first day and could drift later: a name changed on one side would only show up when an item failed to load. So I want the attribute name, the kind and the four names that both directions need to be held once in the class, as private constants. XID stays a literal, because only the writer uses it.

With the names shared, the five near-identical blocks in the writer are worth folding together as well. Each one creates a child, hangs a text or CDATA node on it and appends it to the item. A small helper does that for one column, and a matching helper reads one column. Seeing the two side by side makes it clear that they are inverses. The calls to DataManager.ToXmlString stay in the writer, since the related objects take the pWithLocalIDs argument and the plain values do not.

The written output must not move at all. The element names, their order, the condition on XID and the final attachment to the list element all remain as they are. The one internal difference is that a value is rendered just before its child element is created instead of just after, and that has no effect on the document.

The harder question is the two related records. SORTONME and SCANPHOTO are written as text through ToXmlString with pWithLocalIDs, so the text probably holds a local key in one mode and a global ID in the other. The item does not say outright which mode was used. The presence of XID hints at it, but a local key from another server means nothing here anyway.

I considered taking a dictionary keyed by global ID, the same shape that EnsureListedIn fills. It would suit items written without local IDs, but it would fail for the other mode, and it would force the caller to load every possible target in advance. Two finder functions, one for TextLookup and one for EtcPhoto, cover the dictionary case with a short lambda and leave room for a database query. They receive the text exactly as it stands in the item.

That also settles the null link. The writer emits the SORTONME and SCANPHOTO elements even when the link is null, and what ToXmlString gives for a null object still has to be checked. I therefore do not interpret the text in this class. The finder sees it and returns null when there is no link, and null is a value that PopulateDefaultValues already assigns to SCANPHOTO. A finder that cannot resolve a real reference can throw, which is better than this class silently dropping a link it does not understand.

Identity needs care. XID is the key on the server that wrote the item, so the reader ignores it. The global ID is what identifies the record across servers, so a record without one takes it from the item. If the record already has a global ID and the item carries another, the caller has paired the wrong two things, and overwriting would turn one endorsement into another. I refuse that with an ArgumentException, in the same way as an item whose WHAT names a different kind.

A missing column is refused too. It is tempting to read absence as an empty string, but the writer always emits the four columns, so absence means that the item is truncated or comes from something else. Treating it as empty would erase an endorsement text without a word. An element that is present but empty is different: it is a legitimate empty value and is accepted.

All refusals have to happen before anything is assigned. I read the four texts first, then run both finders, and only then set the properties. If SCANPHOTO is missing, or a finder throws, the endorsement text and links of the record are still what they were. Saving is left to the caller, as PopulateDefaultValues also just changes the object and returns it for chaining.

Take an endorsement with global ID G-1 and the text "Checked & approved", written without local IDs. Today the result is a DATAITEM with four children and there is no call that accepts it again. Afterwards the same four children are written, and a fresh record given that item ends up with GLOBALID G-1 and ENDORSEMENT "Checked & approved", since InnerText gives the ampersand back unescaped. SORTONME and SCANPHOTO hold whatever the finders return. This relies on ToXmlString passing plain strings through unchanged, which is probably so but deserves a check.

Now give the same item to a record whose global ID is already G-2. G-2 is not empty and differs from G-1, so the call throws before either finder runs and the record keeps its text. If the record's global ID is G-1, the call goes through and refreshes the text and both links, which is what a repeated transfer needs.

One limit comes from the XML library and not from this class. An endorsement made only of blanks, stored as a plain text node, can be lost when a document is loaded without preserving whitespace. Inside a CDATA section it survives. Which of the two is produced is decided by CreateTextNodeOrCDataSection, and I leave that alone because the written form must not change.

Tests should pin the written XML in both local ID modes, with the exact child order, so that the folding of the writer is shown to be neutral. A round trip should compare the global ID, the text and the two objects returned by the finders, including a finder that returns null. Then come the refusals: a wrong WHAT, each of the four columns missing in turn, and a conflicting global ID, each checking that the record is unchanged afterwards. A finder that throws belongs in the same group.

@@ -3,10 +3,12 @@
  * endorsement text, an optional TextLookup in SORTONME and an optional EtcPhoto in SCANPHOTO.
  * EnsureListedIn gathers the object and both related objects into a dictionary keyed by global ID.
  * AppendAsChildToXmlElement writes the object as one DATAITEM element whose children are named
- * after the mapped columns.
+ * after the mapped columns. PopulateFromXmlElement takes the values of such an element back in,
+ * with the caller supplying the lookups for the two related objects.
  */
 namespace Dallatix.Core.DataModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using Vici.CoolStorage;
@@ -14,6 +16,19 @@
     [MapTo("PAPERLOGENDORSEMENTS")]
     public class PaperLogEndorsement : CSObject<PaperLogEndorsement, int>, IActionLoggable
     {
+        #region XML names
+
+        // Shared by AppendAsChildToXmlElement and PopulateFromXmlElement, so that both directions
+        // always agree on the layout of a data item.
+        private const string KindAttribute = "WHAT";
+        private const string KindValue = "PAPERLOGENDORSEMENTS";
+        private const string GlobalIDElement = "GLOBALID_OF_XID";
+        private const string SortOnMeElement = "SORTONME";
+        private const string EndorsementElement = "ENDORSEMENT";
+        private const string ScanPhotoElement = "SCANPHOTO";
+
+        #endregion
+
         #region IActionLoggable Members
 
         /// <summary>
@@ -45,39 +60,28 @@
             List<(string, string, string)> pBlobList)
         {
             XmlElement newDataItem = pDocument.CreateElement("DATAITEM");
-            newDataItem.SetAttribute("WHAT", "PAPERLOGENDORSEMENTS");
-            XmlElement newChild;
+            newDataItem.SetAttribute(KindAttribute, KindValue);
 
             // The key column is XID, so the element names XID and GLOBALID_OF_XID match the mapped
             // columns. XID is written only when local IDs are requested.
             if (pWithLocalIDs)
             {
-                newChild = pDocument.CreateElement("XID");
-                newChild.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.ID)));
-                newDataItem.AppendChild(newChild);
+                AppendColumn(pDocument, newDataItem, "XID", DataManager.ToXmlString(this.ID));
             }
 
             // GLOBALID is not nullable
-            newChild = pDocument.CreateElement("GLOBALID_OF_XID");
-            newChild.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.GLOBALID)));
-            newDataItem.AppendChild(newChild);
+            AppendColumn(pDocument, newDataItem, GlobalIDElement, DataManager.ToXmlString(this.GLOBALID));
 
             // SORTONME is nullable
-            newChild = pDocument.CreateElement("SORTONME");
             // Both related objects are rendered with the same pWithLocalIDs choice as this item's
             // own key.
-            newChild.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.SORTONME, pWithLocalIDs)));
-            newDataItem.AppendChild(newChild);
+            AppendColumn(pDocument, newDataItem, SortOnMeElement, DataManager.ToXmlString(this.SORTONME, pWithLocalIDs));
 
             // ENDORSEMENT is not nullable
-            newChild = pDocument.CreateElement("ENDORSEMENT");
-            newChild.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.ENDORSEMENT)));
-            newDataItem.AppendChild(newChild);
+            AppendColumn(pDocument, newDataItem, EndorsementElement, DataManager.ToXmlString(this.ENDORSEMENT));
 
             // SCANPHOTO is nullable
-            newChild = pDocument.CreateElement("SCANPHOTO");
-            newChild.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.SCANPHOTO, pWithLocalIDs)));
-            newDataItem.AppendChild(newChild);
+            AppendColumn(pDocument, newDataItem, ScanPhotoElement, DataManager.ToXmlString(this.SCANPHOTO, pWithLocalIDs));
 
             // The finished item is attached only after all of its children are in place.
             pObjectListElement.AppendChild(newDataItem);
@@ -134,6 +138,30 @@
         }
         #endregion
 
+        #region XML column helpers
+
+        private static void AppendColumn(XmlDocument pDocument, XmlElement pDataItem, string pColumn, string pXmlString)
+        {
+            XmlElement newChild = pDocument.CreateElement(pColumn);
+            newChild.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, pXmlString));
+            pDataItem.AppendChild(newChild);
+        }
+
+        // A missing column is an error and not an empty value, because AppendAsChildToXmlElement
+        // writes an element even for a null link.
+        private static string ReadColumn(XmlElement pDataItem, string pColumn)
+        {
+            XmlElement child = pDataItem[pColumn];
+            if (child == null)
+            {
+                throw new ArgumentException($"The data item has no {pColumn} element.", nameof(pDataItem));
+            }
+
+            return child.InnerText;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -149,6 +177,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes over the values of a DATAITEM element written by AppendAsChildToXmlElement, then
+        /// returns this for chaining. Each finder gets the reference text as it stands in the item
+        /// and returns null for no link. XID is ignored, because it is only valid on the server
+        /// that wrote it. Nothing is assigned unless the whole item could be read.
+        /// </summary>
+        public PaperLogEndorsement PopulateFromXmlElement(
+            XmlElement pDataItem,
+            Func<string, TextLookup> pFindTextLookup,
+            Func<string, EtcPhoto> pFindEtcPhoto)
+        {
+            string kind = pDataItem.GetAttribute(KindAttribute);
+            if (kind != KindValue)
+            {
+                throw new ArgumentException($"Expected a data item of kind {KindValue}, not '{kind}'.", nameof(pDataItem));
+            }
+
+            string globalID = ReadColumn(pDataItem, GlobalIDElement);
+            string sortOnMeText = ReadColumn(pDataItem, SortOnMeElement);
+            string endorsement = ReadColumn(pDataItem, EndorsementElement);
+            string scanPhotoText = ReadColumn(pDataItem, ScanPhotoElement);
+
+            // A record that already has a global ID must not turn into a different one.
+            if (!string.IsNullOrEmpty(this.GLOBALID) && this.GLOBALID != globalID)
+            {
+                throw new ArgumentException($"The data item belongs to '{globalID}', not to '{this.GLOBALID}'.", nameof(pDataItem));
+            }
+
+            TextLookup sortOnMe = pFindTextLookup(sortOnMeText);
+            EtcPhoto scanPhoto = pFindEtcPhoto(scanPhotoText);
+
+            this.GLOBALID = globalID;
+            this.SORTONME = sortOnMe;
+            this.ENDORSEMENT = endorsement;
+            this.SCANPHOTO = scanPhoto;
+
+            return this;
+        }
+
         #endregion
     }
 }
